The menu's ten preset looks can only be reached by calling each look's own method, so any code that holds a look as a name has to carry its own switch over all ten. It also has to remember to clear the previous look first. I want one way to apply a look by its name, case-insensitively, that clears the earlier look and then sets the new one. An unknown name should be reported and leave the menu unchanged. I also want a way to list the available names in a fixed order, so a picker can offer them without keeping its own copy.

Each look is a separate internal static method today, DoWebStandardMenu through DoMSDNMenu. All of them funnel into the private Apply with a font and a run of colours. ResetMenuStyles clears the six menu styles, puts WebMenuStyle back to WebStandard and empties the control style's background. The menu's preset switching probably calls ResetMenuStyles and then one of the ten methods, picked by a switch of its own. The defaults in RenderProps call DoWebStandardMenu directly. Nothing in this class knows the looks as a set, so there is no way to ask what looks exist or to apply one from a string.

That gap is a real problem because a look chosen in a designer, a saved setting or a test is naturally a name. Every such place must now repeat the mapping from name to method. Each copy is one more spot to update when a look is added, and one more chance to forget the reset. Skipping the reset matters: Apply sets only some properties on some styles. DisabledStyle gets only a ForeColor and SeparatorStyle only its two colours. So anything a user or an earlier look left elsewhere on those styles would survive.

The lookup belongs beside the looks themselves. I will keep a private array of names in the same order as the methods appear in the class: WebStandard, JetBlack, Office2003Silver, Office2003Blue, Office2003Olive, WinClient, XPClientSilver, XPClientBlue, XPClientOlive and MSDN. A dictionary, built once from that array and a parallel array of delegates, maps each name to its method. It uses a case-insensitive ordinal comparer, so "xpclientblue" and "XPClientBlue" find the same look. The names array is declared before the dictionary field, so it is initialised first when BuildPresets reads it. A small private delegate type with the same signature as the Do methods lets the method groups convert directly. This needs System.Collections.Generic, which becomes a new using. I write the comparer out as System.StringComparer so no wider import is needed.

I considered turning the ten methods into data, with one colour row per name fed to Apply. That would make the lookup trivial, but it would disturb every existing method that callers and tests already use by name. The delegate table leaves all ten methods exactly as they are and only adds a route to them.

The new ApplyPreset takes the render props and a name. It trims the name and returns false when the name is null or unknown, without touching anything. That keeps a bad saved value from wiping the current look. When the name is known, it calls ResetMenuStyles and then the look's method, and returns true. PresetNames returns a copy of the names array, so a caller that sorts or edits the list cannot corrupt the table's order or later lookups. The class summary grows a clause for the lookup, because it currently describes only the looks and the reset.

Two examples. ApplyPreset(rp, "xpclientblue") resets the six styles and then runs DoXPClientMenuBlue. Afterwards WebMenuStyle is XPClient and the control background is #ECE9D8. The hover item has a #316AC5 background, white text and a #316AC5 border, and the call returns true. Today the same result needs an explicit call to ResetMenuStyles followed by DoXPClientMenuBlue. ApplyPreset(rp, "Office2007") returns false, and rp keeps whatever look it had. There is no present equivalent, because no string path exists at all.

On edge cases: a name with surrounding spaces, such as " MSDN ", still matches because of the trim. An empty string is simply unknown. A null name is caught before TryGetValue, which would otherwise throw. The two arrays in BuildPresets must stay the same length. The loop walks names and indexes the looks array, so a missing delegate would surface as an exception in the type initializer rather than a silent mismatch. Dictionary.Add would likewise reject a duplicate name.

A test should apply every entry of PresetNames and check that each returns true. It should compare the outcome of ApplyPreset(rp, "XPClientBlue") with ResetMenuStyles followed by DoXPClientMenuBlue, for example the control background and the hover colours. It should check that a different casing gives the same result. It should check that an unknown name returns false and leaves a previously applied WinClient look intact, including the Outset island border. Finally, it should check that PresetNames has ten entries, starts with WebStandard, and that changing the returned array does not change a second call.

@@ -1,10 +1,12 @@
 namespace Infragistics.WebUI.UltraWebNavigator.Design
 {
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Web.UI.WebControls;
 
 	/// <summary>
-	/// The ten looks of SetStylePresets, and the reset of what they set.
+	/// The ten looks of SetStylePresets, the reset of what they set, and a lookup of the looks by
+	/// name.
 	/// </summary>
 	internal static class PresetMethods
 	{
@@ -18,6 +20,29 @@
 				style.Reset();
 			rp.MenuProps.WebMenuStyle = WebMenuStyle.WebStandard;
 			rp.Style.BackColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// The names of the looks, in the order of the methods below; ApplyPreset takes any of them,
+		/// in any case. The array is a copy.
+		/// </summary>
+		internal static string[] PresetNames
+		{
+			get { return (string[])names.Clone(); }
+		}
+
+		/// <summary>
+		/// Clears what the looks set and sets the look of the given name. Returns false, and changes
+		/// nothing, when no look has that name.
+		/// </summary>
+		internal static bool ApplyPreset(RenderProps rp, string name)
+		{
+			Preset preset;
+			if (name == null || !presets.TryGetValue(name.Trim(), out preset))
+				return false;
+			ResetMenuStyles(rp);
+			preset(rp);
+			return true;
 		}
 
 		/// <summary>Plain web look: white sub-menus, navy highlight.</summary>
@@ -127,5 +152,24 @@
 			style.BorderWidth = Unit.Pixel(width);
 			style.BorderColor = colour;
 		}
+
+		private delegate void Preset(RenderProps rp);
+
+		private static readonly string[] names = {
+			"WebStandard", "JetBlack", "Office2003Silver", "Office2003Blue", "Office2003Olive",
+			"WinClient", "XPClientSilver", "XPClientBlue", "XPClientOlive", "MSDN" };
+
+		private static readonly Dictionary<string, Preset> presets = BuildPresets();
+
+		private static Dictionary<string, Preset> BuildPresets()
+		{
+			Preset[] looks = {
+				DoWebStandardMenu, DoJetBlackMenu, DoOffice2003Silver, DoOffice2003Blue, DoOffice2003Olive,
+				DoWinClientMenu, DoXPClientMenuSilver, DoXPClientMenuBlue, DoXPClientMenuOlive, DoMSDNMenu };
+			Dictionary<string, Preset> table = new Dictionary<string, Preset>(System.StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < names.Length; i++)
+				table.Add(names[i], looks[i]);
+			return table;
+		}
 	}
 }
